The fishing run picks chunks from a shuffled no-repeat cycle built for the player's level at the time the cycle is refilled. If the player levels up or down during a run, the rest of that cycle still deals chunks picked for the old level. Some of these may no longer be allowed. Chunks that have just become allowed also wait until the whole cycle is used up. Chunk selection should follow the player's current level from the next chunk on. The existing guarantees must still hold: each chunk comes once per cycle, and the chunk just added never comes again right after itself.

Today the chunk stream depends on one list, randomNoRepeatChunksIds, and on one moment when it is filled. CreateNewChunk reads PlayerModel.Instance.Level on every call, but it only uses that level when the list is empty. At that point it filters fishingDef.Chunks by LevelRange.IsWithin(level, true, true, null), orders the keys by Random.value and drops the id of the chunk currently at the end of the model. While the list still holds ids, the level read is simply ignored. The next id is taken from the end of the list whatever its level range says.

So the level check only takes effect once per cycle. The player level can change during a fishing run, since catching fish feeds the inventory and tracking. When it does, the remaining ids in the cycle were chosen for a level the player no longer has. A chunk whose range ended at the old level can still be dealt. A chunk whose range only starts at the new level has to wait until every remaining id is used up. With many eligible chunks that can be a long stretch of the run. Nothing in the class header or the CreateNewChunk summary suggests that selection lags behind the level, and the error text "Cannot find legal chunk for player" shows that legality per level is meant to matter.

One simple fix is to throw the list away whenever the level differs and refill it. That would make the level apply at once, but it breaks the promise the summary makes. Chunks already dealt in the current cycle would be back in the fresh shuffle and could come again well before the others have had their turn. Another fix is to check each drawn id against the level and skip ineligible ones. That keeps removed chunks out, but newly allowed chunks still wait for the next refill. Neither gives the behaviour the task asks for. I want the cycle adjusted in place: ids that left the allowed range come out of the list, and ids that entered it go in, unless they were already dealt in this cycle.

That needs two pieces of state the controller lacks. The first is the level the pool was last built or adjusted for, so I can tell when a change happened. It starts at -1, and the first draw is not treated as a level change because the list is still empty then. The second is the set of ids dealt since the last refill. Without it I cannot tell a newly allowed chunk from one that already came in this cycle, because both are simply absent from the list. I keep these next to randomNoRepeatChunksIds and update its comment to say the list now follows level changes.

Every id drawn in CreateNewChunk goes into the dealt set. The refill step, moved into its own method together with the shuffle and the removal of the current last chunk, clears the dealt set and records the level. There is a subtle point here. The refill removes the current last chunk from the new cycle, but that chunk is in no list afterwards. If a level change then arrived, the adjustment would treat it as newly allowed and could put it at the end of the list, and it would be dealt straight after itself. To prevent that, the refill marks the excluded chunk as dealt when List.Remove reports it was present. This also matches what the exclusion means: that chunk already had its turn at the seam between cycles.

The adjustment runs only when the list still holds ids and the level differs from the recorded one. If the list is empty, a refill is about to happen anyway at the current level, so adjusting would be pointless. It would even be wrong, because the dealt set still describes the cycle that just ended. The adjustment builds the current eligible ids with the same IsWithin call. It removes every pooled id not among them with RemoveAll, then inserts each eligible id that is neither pooled nor dealt at a random position from Random.Range(0, count + 1). Inserting at uniform positions keeps the remaining order random without a full reshuffle. If the removal empties the list and nothing new comes in, the refill that follows starts a new cycle at the new level. This is the right fallback, because nothing legal is left in the old one.

I share the eligibility query between refill and adjustment so that the two can never disagree about what "allowed" means. I also keep the Random.value ordering for the refill, so the initial shuffle behaves as before. The draw itself still takes the last id and removes it with RemoveAt, and the comment about avoiding a shift stays true for the draw. Creating the chunk, dispatching FISH_CHUNK_CREATED with the last index, and the error log when nothing is legal all stay as they are.

A concrete case: chunk A has range 1 to 4, B has 1 to 10 and C has 5 to 10, with bounds probably inclusive. At level 4 a refill yields a shuffle of A and B, say A then B. B is taken, leaving only A in the list. The player then reaches level 5. Under the present lines the next call ignores the level, because the list is not empty, and deals A even though its range has ended. C can only appear after that, once a refill at level 5 happens. Under the new lines the recorded level 4 differs from 5, so A is removed. C is eligible, not pooled and not dealt, so it is inserted, and the next chunk is C. B stays out because it was dealt in this cycle. On the call after that the list is empty, the refill at level 5 shuffles B and C and drops C as the current last chunk, leaving B, and C is marked dealt for the new cycle.

A second case shows the no-repeat guard. A refill at level 5 has just excluded C, the current last chunk, and left a list of one id, B. The player levels down to 4, where A becomes eligible again and C does not. The adjustment keeps B, inserts A, and leaves C out both because it is ineligible and because it is marked dealt. Had the level stayed in C's range, the dealt mark alone would keep C from following itself.

Init also changes. It replaces the model with a new FishingModel, but the controller's pool, dealt set and recorded level would otherwise survive. A second Init on the same instance would then continue an old cycle for a fresh run. The new state belongs with the model's chunk list, so Init clears the list and the set and resets the level to -1 before ValidateAll fills the first chunks. Today callers construct a new controller before calling Init, so their behaviour does not change. The reset only matters for reuse.

Nothing visible to callers changes in signature. Move, the chunk events and the model fields are untouched. The file header comment gets a sentence saying selection follows the player's level, so the class description stays accurate. The AddNewChunks comment about no chunk being allowed at the player's level still describes the only case where CreateNewChunk adds nothing.

A test should pin down three things. First, after changing the player level between Move calls, no chunk is created whose range excludes the current level. Second, a chunk that becomes eligible mid-cycle is created before any chunk dealt earlier in that cycle comes again. Third, no two consecutive chunks share an id when more than one chunk is eligible, including across a level change right after a refill. The existing checks on width ahead against MIN_CHUNKS_SIZE and on the asset list should hold unchanged, since the width logic and GetAllAssets are not touched.

@@ -5,7 +5,9 @@
  * MIN_CHUNKS_SIZE units lie ahead, and drops finished chunks from the front, announcing each
  * change with a global event. Views call CatchCatchable, RevealFish, RemoveFish and DestroyDebris
  * with a chunk index and guid to record what happened. Init must run first, because the other
- * instance methods use the definition and model it creates.
+ * instance methods use the definition and model it creates. New chunks come from a shuffled cycle
+ * of the chunks allowed at the player's level, and that cycle follows the level when it changes
+ * during a run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,9 +54,22 @@
 
 		/// <summary>
 		/// Chunk ids still to hand out before the next reshuffle. The list is kept between
-		/// CreateNewChunk calls.
+		/// CreateNewChunk calls and is brought in line with the player's level whenever that level
+		/// changes.
 		/// </summary>
 		private List<string> randomNoRepeatChunksIds = new List<string>();
+
+		/// <summary>
+		/// Chunk ids already handed out since the last reshuffle, so a level change mid-cycle does
+		/// not bring them back before the cycle ends.
+		/// </summary>
+		private HashSet<string> dealtChunkIds = new HashSet<string>();
+
+		/// <summary>
+		/// Player level the chunk list was last built or adjusted for, or -1 before the first
+		/// build.
+		/// </summary>
+		private int chunkPoolLevel = -1;
 
 		public FishingDef Def
 		{
@@ -96,6 +111,10 @@
 			this.fishingAction = fishingAction;
 			fishingDef = new FishingDef(KittyDataManager.Config.Opt<object>(FISHING_CONFIG_PATH));
 			fishingModel = new FishingModel();
+			// A fresh model starts a fresh cycle of chunks.
+			randomNoRepeatChunksIds.Clear();
+			dealtChunkIds.Clear();
+			chunkPoolLevel = -1;
 			ValidateAll();
 		}
 
@@ -286,35 +305,28 @@
 		/// <summary>
 		/// Draws from a shuffled list of chunks allowed at the player's level until it runs out, so
 		/// each comes once before any repeats. The chunk just added is left out at each refill, so
-		/// none repeats right after itself, unless it is the only one allowed.
+		/// none repeats right after itself, unless it is the only one allowed. When the level
+		/// changes mid-cycle, chunks no longer allowed leave the list and newly allowed ones not yet
+		/// dealt in this cycle join it, so the new level applies from the next chunk on.
 		/// </summary>
 		private void CreateNewChunk()
 		{
 			int level = PlayerModel.Instance.Level;
 			string chunkId = null;
+			if (randomNoRepeatChunksIds.Count > 0 && level != chunkPoolLevel)
+			{
+				AdjustChunkPoolToLevel(level);
+			}
 			if (randomNoRepeatChunksIds.Count == 0)
 			{
-				string curChunkId = string.Empty;
-				if (fishingModel.Chunks.Count > 0)
-				{
-					curChunkId = fishingModel.Chunks.Last().DefId;
-				}
-				// Ordering by Random.value shuffles the ids of the eligible chunks.
-				randomNoRepeatChunksIds = (
-					from kvp in fishingDef.Chunks.Where((kvp) => kvp.Value.LevelRange.IsWithin(level, true, true, null))
-					orderby Random.value
-					select kvp.Key
-					).ToList();
-				if (randomNoRepeatChunksIds.Count > 1)
-				{
-					randomNoRepeatChunksIds.Remove(curChunkId);
-				}
+				RefillChunkPool(level);
 			}
 			if (randomNoRepeatChunksIds.Count != 0)
 			{
 				// Takes the last id so the removal does not shift the rest of the list.
 				chunkId = randomNoRepeatChunksIds[randomNoRepeatChunksIds.Count - 1];
 				randomNoRepeatChunksIds.RemoveAt(randomNoRepeatChunksIds.Count - 1);
+				dealtChunkIds.Add(chunkId);
 			}
 			if (!string.IsNullOrEmpty(chunkId))
 			{
@@ -327,5 +339,54 @@
 				logger.Error("Cannot find legal chunk for player");
 			}
 		}
+
+		private List<string> GetEligibleChunkIds(int level)
+		{
+			return fishingDef.Chunks
+				.Where((kvp) => kvp.Value.LevelRange.IsWithin(level, true, true, null))
+				.Select((kvp) => kvp.Key)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Starts a new cycle for the given level. The chunk at the end of the model is left out and
+		/// counted as dealt, so it cannot come straight after itself, unless it is the only one
+		/// allowed.
+		/// </summary>
+		private void RefillChunkPool(int level)
+		{
+			string curChunkId = string.Empty;
+			if (fishingModel.Chunks.Count > 0)
+			{
+				curChunkId = fishingModel.Chunks.Last().DefId;
+			}
+			// Ordering by Random.value shuffles the ids of the eligible chunks.
+			randomNoRepeatChunksIds = GetEligibleChunkIds(level).OrderBy((id) => Random.value).ToList();
+			dealtChunkIds.Clear();
+			if (randomNoRepeatChunksIds.Count > 1 && randomNoRepeatChunksIds.Remove(curChunkId))
+			{
+				dealtChunkIds.Add(curChunkId);
+			}
+			chunkPoolLevel = level;
+		}
+
+		/// <summary>
+		/// Brings the rest of the current cycle in line with a new level. Ids no longer allowed are
+		/// dropped, and newly allowed ids that were not dealt in this cycle are put in at random
+		/// places. If nothing is left, the next draw refills the list.
+		/// </summary>
+		private void AdjustChunkPoolToLevel(int level)
+		{
+			List<string> eligibleIds = GetEligibleChunkIds(level);
+			randomNoRepeatChunksIds.RemoveAll((id) => !eligibleIds.Contains(id));
+			foreach (string id in eligibleIds)
+			{
+				if (!randomNoRepeatChunksIds.Contains(id) && !dealtChunkIds.Contains(id))
+				{
+					randomNoRepeatChunksIds.Insert(Random.Range(0, randomNoRepeatChunksIds.Count + 1), id);
+				}
+			}
+			chunkPoolLevel = level;
+		}
 	}
 }
